When the statement is printed, each row's look is worked out by a run of nested conditions that keep asking for the same line's type, choose the font twice, and pick a background that a user's mark may then overwrite. Make it easy to see which background each kind of line prints with and when a mark takes over. The printed pages must stay exactly as they are.

The printing loop decides three things for every row: whether it is bold, how tall it is, and what lies behind it. All three depend on the type of the current statement line, and the present code looks that up through lines[index].LineType five separate times. The background is a chain of three conditional expressions ending in null, and a later if statement replaces the outcome when the row carries a mark. The choice between headFont and normFont is also written out twice, once for measuring and once for drawing. Nothing prints wrongly, but a reader has to put the rules together from pieces.

The duplicated font choice is the part I trust least. RowHeight must measure with the same font that DrawRow uses, or wrapped text could be clipped or leave slack. Today that agreement rests on two identical expressions. I hold the chosen font in one local and pass it to both calls, so they cannot drift apart. I hold the current line in a local as well, which shortens the bold test without changing it: everything except Item and Warning is bold.

For the background I move the mapping from line type to brush into a small static method, PrintBack, built on a switch. I could keep the chain in place and only shorten it with the new local, but the mark rule would still be a second assignment to the same variable. With the mapping named, the loop can say it in one expression: a nonzero mark takes the brush from clsGridMarks, and otherwise the line type decides. I leave the bold test in the loop, because it is a single condition used in one place and a second method would add more than it saves.

Take an unmarked Total line. The present lines give headFont and Brushes.Gainsboro, and the new ones give the same through PrintBack. If that row has mark 2, the present code first picks Gainsboro and then overwrites it with PrintBackBrush(2); the new code goes straight to PrintBackBrush(2), and the text brush still comes from PrintTextBrush(2). An unmarked Item line gets normFont and a null background both ways, and DrawRow still receives null for the text brush. The page-break check keeps its place between measuring and drawing, so a row pushed to the next page still leaves index where it is.

PrintBack needs a default that returns null, because any type other than Total, Subtotal and Warning has no fill today, and a type added later should behave the same way until someone chooses a colour for it. A test should pin that mapping: Gainsboro for Total, WhiteSmoke for Subtotal, LightYellow for Warning and null for Item. Beyond that, a preview with one marked and one unmarked Total row would check that the mark still wins. The code that opens this form from elsewhere constructs it and calls Preset, so it is not touched by any of this.

@@ -474,22 +474,22 @@
                         y += rowHeight;
                         while (index < cells.Count)
                         {
-                            bool bold = lines[index].LineType != StatementLineType.Item && lines[index].LineType != StatementLineType.Warning;
-                            float h = RowHeight(g, cells[index], widths, bold ? headFont : normFont, 22f);
+                            StatementLine line = lines[index];
+                            bool bold = line.LineType != StatementLineType.Item && line.LineType != StatementLineType.Warning;
+                            // The row is measured and drawn with the same font.
+                            Font font = bold ? headFont : normFont;
+                            float h = RowHeight(g, cells[index], widths, font, 22f);
                             // A row that does not fit moves to the next page, but only once
                             // something already sits below the headings. Headings take at least 90
                             // pixels, so a tall row on an almost empty page is still drawn rather
                             // than pushed forward forever.
                             if (y + h > area.Bottom - 20 && y > area.Top + 100) break;
-                            Brush back = lines[index].LineType == StatementLineType.Total ? Brushes.Gainsboro
-                                : lines[index].LineType == StatementLineType.Subtotal ? Brushes.WhiteSmoke
-                                : lines[index].LineType == StatementLineType.Warning ? Brushes.LightYellow : null;
                             // Grid row i holds the same line as lines[i] because Fill adds them in
                             // order. A user mark on that row replaces the type-based background
                             // and text colour.
                             int mark = marks != null && index < grid.Rows.Count ? marks.MarkOf(grid.Rows[index]) : 0;
-                            if (mark != 0) back = clsGridMarks.PrintBackBrush(mark);
-                            DrawRow(g, cells[index], widths, area.Right, y, h, bold ? headFont : normFont, textFormat, format, back,
+                            Brush back = mark != 0 ? clsGridMarks.PrintBackBrush(mark) : PrintBack(line.LineType);
+                            DrawRow(g, cells[index], widths, area.Right, y, h, font, textFormat, format, back,
                                 mark != 0 ? clsGridMarks.PrintTextBrush(mark) : null);
                             y += h;
                             index++;
@@ -544,6 +544,25 @@
         }
 
         /// <summary>
+        /// Returns the background of an unmarked printed row for its line type, or null when the
+        /// row is left unfilled, as header and item rows are.
+        /// </summary>
+        private static Brush PrintBack(StatementLineType type)
+        {
+            switch (type)
+            {
+                case StatementLineType.Total:
+                    return Brushes.Gainsboro;
+                case StatementLineType.Subtotal:
+                    return Brushes.WhiteSmoke;
+                case StatementLineType.Warning:
+                    return Brushes.LightYellow;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Draws the cells right to left starting at the right edge, so the first cell (the
         /// description) is the rightmost column. It uses textFormat (near-aligned with an
         /// ellipsis), and all other cells use numberFormat. Text is inset 3 pixels on each side and
